When a screenshot is shared, the player can be sent straight to whichever app they once set as the default, with no choice. Callers should be able to ask for the app choice on every share and supply a title for it, while existing calls keep behaving as today.

ShareScreenshot takes a texture, a message and a subject, and finishes by passing intentObject straight to startActivity on the current activity. What happens next is up to Android: if the player has picked a default app for this kind of intent, the system may open that app without asking. Nothing in the signature lets a caller request otherwise or supply a heading for the choice.

Android already covers this with Intent.createChooser, which wraps a target intent in another one that always presents the choice. I call it on intentClass, so no new Java proxy class is needed. I make the title an optional fourth argument, chooserTitle, defaulting to null. Always wrapping would be shorter, but it would change what every present share does and force a fixed heading into this helper, when the wording belongs with the caller. A separate method would repeat the whole share sequence for one different last step.

The game over screen and the shop call this with three arguments, and both still compile. For a call such as ShareScreenshot(tex, "My score", string.Empty), the present code starts intentObject directly; with the new code chooserTitle is null, the first branch runs and the same intent is started. With "Share your score" as a fourth argument, which does not compile today, createChooser receives intentObject and that title, and the wrapped intent goes to startActivity. An empty title counts as no title, so a missing translation falls back to the plain share instead of a blank heading.

One limit is worth stating in the parameter's description: some Android versions leave the title out for send intents, so the dependable effect is the choice itself, not the heading. Checking this needs a device: set a default app for image sharing if the device allows it, then confirm that a three-argument call still follows that default and that a titled call asks every time. The picture, message and subject should arrive intact both ways, since the wrapper carries the same intentObject.

@@ -185,7 +185,11 @@
     ///<summary>
     ///Comparte captura de pantallaa las RRSS del android ...
     ///</summary>
-    public static void ShareScreenshot(Texture2D screenTexture, string messageTxt, string subjectTxt)
+    ///<param name="chooserTitle">
+    ///Optional. When given, the system asks which app to use on every share, under this title.
+    ///Some Android versions leave the title out but still ask.
+    ///</param>
+    public static void ShareScreenshot(Texture2D screenTexture, string messageTxt, string subjectTxt, string chooserTitle = null)
     {
         //Take Screenshot and Save
         byte[] dataToSave = screenTexture.EncodeToPNG();
@@ -222,7 +226,19 @@
             AndroidJavaClass _aActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject _activityContext = _aActivity.GetStatic<AndroidJavaObject>("currentActivity");
 
-            _activityContext.Call("startActivity", intentObject);
+            if (string.IsNullOrEmpty(chooserTitle))
+            {
+                // No title: the system may go straight to the app the player has set as default.
+                _activityContext.Call("startActivity", intentObject);
+            }
+            else
+            {
+                // createChooser wraps the share intent in one that ignores any default app and
+                // always lets the player pick.
+                AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+
+                _activityContext.Call("startActivity", chooserObject);
+            }
         }
     }
 }
